On the level-up screen, the done button slides back into place once every point is spent and then sits completely still until it is pressed. A player who has just spent the last point is looking at the stats, and nothing afterwards points them to the way out. If the button is left unpressed for about five seconds, it should give a small, brief hop, and repeat that for as long as it keeps waiting. It must not hop while sliding or while points remain, and where and when it can be pressed must stay as it is.

The button has two resting places. It sits off at X = 600 while there are points to spend and comes back to 0 once they are gone. After that, its drawn position is the lerp value plus BasePosition.Y, Offset and Location, and none of those changes merely because time passes. The slide is therefore the only cue the player gets. Somebody reading the stats at that moment can easily miss it, and the screen then gives no further hint that it is waiting for them.

What is missing is a notion of how long the button has been ready. The branch that forwards to UpdateSimpleButton runs only when the button has arrived and no points remain, so it is the natural place to count. Every other path falls through to the final return false, which makes that the natural place to clear the count. With both in place, the wait always starts from zero on a fresh arrival, whether the button was sliding or points had become available again.

I considered making the hop with the existing lerper, by sending it to a nearby target and back. That would be a mistake, because the button counts as arrived only at its resting value of 0, so every hop would make it briefly unpressable. It would also tangle with the logic that picks the slide target. A separate timer that only produces a vertical drawing offset leaves the slide alone.

For the same reason the press check keeps using Offset + Location, without the hop. A target that moves under a finger is unpleasant, and I can't be sure how SimpleButton treats a press that begins inside its area and ends outside it. The cost is that the picture and the touch area differ slightly during a hop. With a scale of 12 and a fade across the hop, the largest displacement is a little over 9 units, which is small enough to accept.

The shape is the absolute value of a sine over one full turn, multiplied by one minus the progress. That gives two hops, the second smaller, and it begins and ends at zero, so the button settles without a jump. With a wait of 5 and a hop length of 0.8, take a timer reading of 5.2: progress is 0.25, the sine is 1, the fade is 0.75 and the offset is -9. At 5.6 progress is 0.75 and the offset is -3. Today both moments draw the button at exactly its resting height. At a reading of 3, the offset is 0 and the drawing matches the present one.

When the timer reaches 5.8 it goes back to 0, so the cycle repeats for as long as the button is ignored. Any overshoot from a long frame is dropped, which only shifts the next hop by a fraction. A press also clears the timer, so the button is at rest if the screen stays up for another moment. If points become available in the middle of a hop, the offset drops to zero at once; the button is about to slide away at that point, so I don't think a fade-out is worth extra state.

These numbers assume that DeltaTime is in seconds. That is probably so, given that it is passed as a float frame time, but it should be confirmed on a running build. The signatures of UpdateDoneButton and DrawDoneButton stay as they are, so callers need no change, and the returned value is still whatever UpdateSimpleButton reports. The sine needs the System namespace, and the comment at the top of the file should mention the hop, since it describes the button's whole movement.

A test should pin down that the offset is zero up to and including a wait of 5, negative at 5.2, and zero again after the timer wraps. It should also check that a press in the middle of a hop is still reported at the resting position, and that a single update with points left restarts the wait from zero.

@@ -1,8 +1,10 @@
 /*
  * Drives a "done" button on the level-up screen. The button slides off to X = 600 while points are
  * left to spend and slides back to 0 once they are all spent. It reports a press only when it has
- * fully arrived and no points remain.
+ * fully arrived and no points remain. If it is then left unpressed for a while it hops now and then
+ * to catch the player's eye. The hop is only drawn, the area that can be pressed does not move.
  */
+using System;
 using Microsoft.Xna.Framework;
 using DesertIslandFishing.GeneralUI;
 using SEngine;
@@ -14,6 +16,13 @@
         LerpHandler_Float lerper;
         SimpleButton simplebutton;
         Vector2 Location;
+
+        const float TimeBeforeNudge = 5f;
+        const float NudgeLength = 0.8f;
+        const float NudgeScale = 12f;
+
+        // How long the button has been in place and ready without being pressed.
+        float IdleTimer;
 
         public DoneButton()
         {
@@ -43,17 +52,44 @@
             {
                 if (HasPointsLeftToSpend == false)
                 {
-                    return simplebutton.UpdateSimpleButton(player, Offset + Location, true);
+                    bool WasPressed = simplebutton.UpdateSimpleButton(player, Offset + Location, true);
+                    UpdateNudge(DeltaTime, WasPressed);
+                    return WasPressed;
                 }
             }
 
+            // Not ready to be pressed, so the wait starts again on the next arrival.
+            IdleTimer = 0;
             return false;
         }
 
 
+        private void UpdateNudge(float DeltaTime, bool WasPressed)
+        {
+            IdleTimer += DeltaTime;
+            if (WasPressed == true || IdleTimer >= TimeBeforeNudge + NudgeLength)
+            {
+                IdleTimer = 0;
+            }
+        }
+
+        // Two hops upwards, the second smaller than the first, starting and ending at 0.
+        private float GetNudgeOffset()
+        {
+            if (IdleTimer <= TimeBeforeNudge)
+            {
+                return 0;
+            }
+
+            float Progress = (IdleTimer - TimeBeforeNudge) / NudgeLength;
+            float Hop = (float)Math.Abs(Math.Sin(Progress * Math.PI * 2));
+            return -NudgeScale * Hop * (1 - Progress);
+        }
+
         public void DrawDoneButton(Vector2 Offset, Vector2 BasePosition)
         {
-            simplebutton.DrawSimpleButton((new Vector2(lerper.Value, BasePosition.Y) + Offset) + Location);
+            Vector2 DrawPosition = new Vector2(lerper.Value, BasePosition.Y + GetNudgeOffset());
+            simplebutton.DrawSimpleButton((DrawPosition + Offset) + Location);
         }
 
         public void SetPositionsOnRotate()
